Each entry carries a login ID, a date and a program for its creation, and the same three for its latest update, but nothing says who touched it last. Any screen or report that wants that has to choose between the two sets itself, and choosing field by field can pair one person's ID with another event's date. The object should answer this directly: the update details once an update date is held, otherwise the creation details, never a mixture. Bound screens must be notified when the answer changes. Serialized data and the existing properties must stay as they are.

The class stores two parallel sets of audit values: CREATE_LOGIN_ID, CREATE_DT and CREATE_PG on one side, UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG on the other. Each is an independent nullable property whose setter compares, stores and raises OnPropertyChanged with its own name. The header comment says outright that nothing ties fields together. So the question a reader of an entry most naturally asks, who changed this last and when, has no answer on the object itself.

The need comes from the nullability. An entry that is created and never touched again can hold a creation date and no update date, so a consumer cannot simply show the update side. It has to fall back, and every consumer has to write the same fallback. The tempting form is a null check on each field separately, and that form is wrong whenever one update field is blank while the date is filled.

A concrete case shows the trap. Take CREATE_LOGIN_ID "u01" with CREATE_DT of 1 April, UPDATE_DT of 10 May and UPDATE_LOGIN_ID null. Under the present code the object only hands out those four values. A field-by-field fallback in a caller gives "u01" beside 10 May, which claims that u01 made a change on that day. The data does not say that; it says that the updater is unknown.

I therefore let one field decide for all three. If UPDATE_DT holds a value, the answer is the update set, blanks included; if it is null, the answer is the creation set. The date is the best switch because an update without a date cannot be placed in time, whereas an update with a date but no login ID is still a known event. For the case above the new properties return null and 10 May, which is honest.

I considered comparing the two dates and taking the later one. That would add a judgement about clock differences and about DateTime values of different Kind, and it would hide an update date that lies before the creation date instead of showing it. The class accepts any combination without checking, and I want to keep that attitude. Presence of the update date is a rule that can be stated in one sentence.

The results belong in three read-only properties, LAST_CHANGE_LOGIN_ID, LAST_CHANGE_DT and LAST_CHANGE_PG, spelled in the same upper-case style as their neighbours. Properties suit data binding, which the change notifications are evidently meant to serve, better than a method returning some combined object would. They compute from the existing fields on each read, so there is no further state that could drift out of step.

They must not carry DataMemberAttribute. The class is a data contract, and only marked properties travel, so leaving the attribute off keeps the serialized form exactly as it is. It also avoids the opposite problem: a marked property without a setter does not fit a type that has to be deserialized as well. Code that walks the public properties by reflection, for instance to map columns, would see three more names; that is probably harmless for read-only ones but still has to be checked.

A computed property is only useful on a bound screen if it announces its changes, and this is where most of the work lies. The three creation setters must raise the matching derived name, but only while UPDATE_DT is null, because otherwise the creation side is hidden and nothing visible has moved. The setters for UPDATE_LOGIN_ID and UPDATE_PG are the mirror image: they raise it only while UPDATE_DT has a value. All five already sit inside a check that the value differs, so when the side is the one on show, the derived value really has changed.

UPDATE_DT is the special one, since it can flip all three answers at once. Its setter has to remember the three derived values before it stores the new date, then compare afterwards and raise only the names whose value differs. Raising all three unconditionally would be shorter, but moving the date from 10 May to 12 May leaves the login ID and program alone, and this class makes a point of staying silent when nothing changes.

Walking through that setter with values: the entry holds "u01", 1 April and "PG1" on the creation side, and the update side is empty except for UPDATE_LOGIN_ID "u02". Today, setting UPDATE_DT to 10 May raises "UPDATE_DT" and nothing else. Afterwards it raises "UPDATE_DT" first and then all three derived names, because the login ID goes from "u01" to "u02", the date from 1 April to 10 May, and the program from "PG1" to null. Setting UPDATE_DT back to null returns all three to the creation side and raises the same names again.

Order of assignment matters a little. If a caller sets UPDATE_DT before UPDATE_LOGIN_ID, the derived login ID is null for a moment and then becomes the updater, with a notification at each step. The same happens while deserializing if the date arrives first. The final state is right in either order, and each intermediate state matches the stored fields at that instant, so I accept it and do not try to batch the assignments.

The DateTime comparison deserves a thought, because the existing comment in the UPDATE_DT setter points out that equal ticks count as equal even when Kind differs. If an entry gets an UPDATE_DT with the same ticks as its CREATE_DT, LAST_CHANGE_DT switches source but compares equal, so no notification goes out for it. That matches how the setter already treats such values, and the login ID and program are still compared on their own.

Two comments stop being true and have to follow. The header says there is one private field behind each public property and that nothing ties fields together; both need rewording, while the statement that every combination is accepted still holds. The class summary says that each non-null incoming value fires OnPropertyChanged once on deserialization. Audit values can now trigger additional calls for the derived names, and anyone counting notifications should be able to read that there.

Tests should pin down the fallback with UPDATE_DT null, the switch once it is set, and the refusal to mix when the date is present but UPDATE_LOGIN_ID is null. They should record the raised names too: a creation setter announcing its derived name only while UPDATE_DT is null, the UPDATE_LOGIN_ID and UPDATE_PG setters only while it is set, and a date-to-date move announcing just the date. A data contract round trip should show that the output contains none of the three new names and that they read correctly on the restored object.

@@ -1,9 +1,14 @@
 /*
- * Holds twelve nullable values as a data contract, with one private field behind each public
+ * Holds twelve nullable values as a data contract, with one private field behind each serialized
  * property. Each setter stores a value and hands the property's name to the inherited
  * OnPropertyChanged, but only when the value differs from what is already held, so repeating an
  * assignment is silent. MEISAI_NO is the one 64-bit number; the other numbers are 32-bit. Nothing
- * here checks ranges or ties fields together, so any combination, including all null, is accepted.
+ * here checks ranges or rejects a combination, so any mix of values, including all null, is
+ * accepted.
+ *
+ * LAST_CHANGE_LOGIN_ID, LAST_CHANGE_DT and LAST_CHANGE_PG are read-only and not serialized. They
+ * show the UPDATE values while UPDATE_DT is held and the CREATE values otherwise. The CREATE and
+ * UPDATE setters also raise OnPropertyChanged for them when what they show changes.
  */
 #region Using Directives
 
@@ -19,7 +24,8 @@
     /// <summary>
     /// DataContractAttribute limits serialization to the DataMember-marked properties. On
     /// deserialization their setters run, so each non-null incoming value fires OnPropertyChanged
-    /// once.
+    /// once for its own name. The CREATE and UPDATE values can fire it again for the LAST_CHANGE
+    /// properties that depend on them.
     /// </summary>
     [DataContractAttribute()]
     public class UdtMeisaiTekiyo : KUserDataTypeBase
@@ -151,6 +157,11 @@
                 {
                     _CREATE_LOGIN_ID = value;
                     OnPropertyChanged("CREATE_LOGIN_ID");
+                    // The CREATE side is on show only while no update date is held.
+                    if (!_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -165,6 +176,11 @@
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    // The CREATE side is on show only while no update date is held.
+                    if (!_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_DT");
+                    }
                 }
             }
         }
@@ -179,6 +195,11 @@
                 {
                     _CREATE_PG = value;
                     OnPropertyChanged("CREATE_PG");
+                    // The CREATE side is on show only while no update date is held.
+                    if (!_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_PG");
+                    }
                 }
             }
         }
@@ -193,6 +214,11 @@
                 {
                     _UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");
+                    // Without an update date this value is stored but not on show.
+                    if (_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -207,8 +233,27 @@
                 // so such an update is dropped and the old Kind remains.
                 if (value != _UPDATE_DT)
                 {
+                    // Gaining or losing the update date switches all three LAST_CHANGE properties
+                    // to the other side, so their values are kept for comparison.
+                    string lastLoginId = LAST_CHANGE_LOGIN_ID;
+                    DateTime? lastDt = LAST_CHANGE_DT;
+                    string lastPg = LAST_CHANGE_PG;
+
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+
+                    if (LAST_CHANGE_LOGIN_ID != lastLoginId)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
+                    }
+                    if (LAST_CHANGE_DT != lastDt)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_DT");
+                    }
+                    if (LAST_CHANGE_PG != lastPg)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_PG");
+                    }
                 }
             }
         }
@@ -223,7 +268,63 @@
                 {
                     _UPDATE_PG = value;
                     OnPropertyChanged("UPDATE_PG");
-                }
+                    // Without an update date this value is stored but not on show.
+                    if (_UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_CHANGE_PG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login ID of the latest change: UPDATE_LOGIN_ID while UPDATE_DT is held, otherwise
+        /// CREATE_LOGIN_ID. UPDATE_DT alone decides for all three LAST_CHANGE properties, so they
+        /// never mix the two sides; a null UPDATE_LOGIN_ID beside an update date stays null here.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public string LAST_CHANGE_LOGIN_ID
+        {
+            get
+            {
+                if (_UPDATE_DT.HasValue)
+                {
+                    return _UPDATE_LOGIN_ID;
+                }
+                return _CREATE_LOGIN_ID;
+            }
+        }
+
+        /// <summary>
+        /// Date of the latest change: UPDATE_DT while it is held, otherwise CREATE_DT. The two
+        /// dates are not compared, so an update date earlier than the creation date still wins.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public DateTime? LAST_CHANGE_DT
+        {
+            get
+            {
+                if (_UPDATE_DT.HasValue)
+                {
+                    return _UPDATE_DT;
+                }
+                return _CREATE_DT;
+            }
+        }
+
+        /// <summary>
+        /// Program of the latest change: UPDATE_PG while UPDATE_DT is held, otherwise CREATE_PG.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public string LAST_CHANGE_PG
+        {
+            get
+            {
+                if (_UPDATE_DT.HasValue)
+                {
+                    return _UPDATE_PG;
+                }
+                return _CREATE_PG;
             }
         }
 
